The save button's enabled state is set in two places through if/else blocks. Each branch only passes a literal true or false, so every rule takes eight or more lines and is harder to read than it needs to be. The rules should read as plain conditions, and the button must behave exactly as it does now.

The screen decides whether the save button is enabled in two spots. Start enables it unless `SaveDataSystem.isFirstPlay()` is true. Update runs every frame, reads `_optionBridge.getName()` into `str`, and enables the button only while `str.Length > 0`. Both are written as an if/else where one branch calls `SetEnableSave(true)` and the other calls `SetEnableSave(false)`. Each branch just repeats the condition as a literal. That is duplication inside each block, and a reader has to check both arms to be sure they are opposites.

The direct fix is to pass the condition itself: `!SaveDataSystem.isFirstPlay()` in Start and `_optionBridge.getName().Length > 0` in Update. I considered merging the two into one shared helper, since both end in `SetEnableSave`. But they test different things: first play against a non-empty name. The per-frame rule in Update deliberately overrides whatever Start set. A shared helper would blur that difference without saving much, so each call stays where it is, as one line. I also leave the override itself alone, because changing it would change behaviour, which is not the goal.

Behaviour is unchanged. `getName()` is still called once per frame and `SetEnableSave` is still called exactly once per frame and once in Start. Only the local `str` goes away, and nothing else in Update uses it. If `getName()` ever returned null, the `.Length` access would throw both now and afterwards, so that case is unchanged too. The existing comments stay accurate. The Japanese comment in Start still describes disabling save on first launch. The Update comment still says save is enabled only while the name is non-empty.

For example, with an empty name field, `Length` is 0. The old code took the else branch and called `SetEnableSave(false)`, and the new code passes `0 > 0`, which is false. With the name "Taro", `Length` is 4, and both versions call `SetEnableSave(true)`. In Start, when `isFirstPlay()` returns true, both versions pass false. A test should pin these three cases, plus the returning-player case where Start passes true.

@@ -85,30 +85,14 @@
         });
 
         // 初回起動時保存ボタンを無効に
-        if (SaveDataSystem.isFirstPlay())
-        {
-            _optionBridge.SetEnableSave(false);
-        }
-        else
-        {
-            _optionBridge.SetEnableSave(true);
-        }
+        _optionBridge.SetEnableSave(!SaveDataSystem.isFirstPlay());
     }
 	
 	// Update is called once per frame
 	void Update () {
         // This runs every frame, so it overrides the save-button state set in Start. Save is
         // enabled only while the name is non-empty.
-        string str = _optionBridge.getName();
-
-        if(str.Length > 0)
-        {
-            _optionBridge.SetEnableSave(true);
-        }
-        else
-        {
-            _optionBridge.SetEnableSave(false);
-        }
+        _optionBridge.SetEnableSave(_optionBridge.getName().Length > 0);
     }
 
     /// <summary>
